While a recurring payable is open in field history or security view, pressing Ctrl+C on a field other than the record number is treated as data entry: the user gets the reminder prompt and nothing is copied. Copying a value changes nothing on the record and is useful when comparing it with its history. Let the standard copy shortcuts work in both views, while typing, cutting and pasting stay refused.

Frm4_6_KeyPress hands every character to BlockKeyEntry as Keys.None with showMessage set, so BlockKeyEntry has no way to tell what was pressed. In history mode, with any control but Text1[0] active, the value 0 is not 123, so the reminder appears and the method goes on to block the key. Ctrl+C reaches KeyPress as control character 3, and a text box does its copying on that character, so marking it handled stops the copy. The form also has a key-down caller that passes the KeyCode with showMessage false, so the same keystroke is refused there too, only silently.

The exemption belongs in BlockKeyEntry, because both paths go through it and it already decides which keys are let through. Skipping the call inside Frm4_6_KeyPress alone would cure the prompt but leave the key-down path refusing the shortcut, which matters for Ctrl+Insert, since that one produces no character at all. So KeyPress translates character 3 to Keys.C, everything else still goes in as Keys.None, and BlockKeyEntry asks a small helper whether the key is a copy shortcut before it looks at either mode. Outside the two modes this changes nothing, because there the answer is already false.

The helper has to look at the modifiers, since the key value alone is ambiguous: 67 is Keys.C whether or not Ctrl is held. I require ModifierKeys to equal Keys.Control exactly, so a plain C, Ctrl+Shift+C and Ctrl+Alt+C stay blocked. Cut and paste need no special handling, as their characters still map to Keys.None and their key codes do not match. I leave select-all out, because the need is only to copy. The comment in Frm4_6_KeyPress saying that no exemption applies there stops being true, and the summary of BlockKeyEntry has to mention the new case.

Take history mode with focus on Text1[2]. Today Ctrl+C gives 67 on key down, which is not 123, so it is handled; then KeyPress passes 0, the reminder shows and the key is handled again. With the new lines both calls carry 67 with Ctrl held, both return false, no prompt appears and the text box copies its selection. Ctrl+V arrives as character 22, still goes in as 0, and still brings the reminder and a block.

A test should pin down Ctrl+C and Ctrl+Insert passing in history and in security mode without a prompt, and a plain c, Ctrl+X and Ctrl+V still being refused in both. It should also confirm that answering Yes to the reminder still leaves the mode. One thing still has to be checked: once the key-down caller gets false for a copy shortcut, it probably carries on with its own key handling, so I want to be sure that it gives Ctrl+C or Ctrl+Insert no editing meaning, particularly in the grid.

@@ -327,19 +327,28 @@
 
         private void Frm4_6_KeyPress(Object sender, KeyPressEventArgs eventArgs)
         {
-            // Keys.None is passed as the key value, so neither key exemption in BlockKeyEntry
-            // applies here; a blocked key is marked handled and never reaches the control.
-            eventArgs.Handled = BlockKeyEntry(sender, (int)Keys.None, true);
-        }
-
-        /// <summary>
-        /// Returns true to block entry. History mode is checked before security mode, and the
-        /// active control Text1[0] is always allowed. A key value of 123 in history mode, or 118 in
+            // Ctrl+C arrives here as control character 3 and is passed on as Keys.C, so that
+            // BlockKeyEntry can let the copy through. Any other character is passed as Keys.None,
+            // to which no key exemption applies; a blocked key is marked handled and never
+            // reaches the control.
+            Keys keyValue = (eventArgs.KeyChar == '\u0003') ? Keys.C : Keys.None;
+            eventArgs.Handled = BlockKeyEntry(sender, (int)keyValue, true);
+        }
+
+        /// <summary>
+        /// Returns true to block entry. Copy shortcuts are always let through, because they change
+        /// nothing on the record. History mode is checked before security mode, and the active
+        /// control Text1[0] is always allowed. A key value of 123 in history mode, or 118 in
         /// security mode, is let through. With showMessage set, answering Yes also leaves the
         /// current mode.
         /// </summary>
         private bool BlockKeyEntry(Object sender, Int32 KeyAscii, bool showMessage)
         {
+            if (IsCopyShortcut(KeyAscii))
+            {
+                return false;
+            }
+
             if (IsShowingFieldHistory && (ActiveControl != Text1[0]) && (KeyAscii != 123))
             {
                 if (showMessage && MBMessageBox.mbMsgBox(RecordHistory.InViewHistoryModeReminderMessageText, (short)MsgBoxStyle.YesNo) == (short)DialogResult.Yes)
@@ -358,6 +367,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+Insert. Ctrl must be the only modifier held, so a plain C or
+        /// Ctrl+Shift+C does not count as a copy.
+        /// </summary>
+        private static bool IsCopyShortcut(Int32 keyValue)
+        {
+            return (ModifierKeys == Keys.Control) && (keyValue == (int)Keys.C || keyValue == (int)Keys.Insert);
         }
 
         /// <summary>
